The event provider can only drop subscriptions one handler at a time, and only when the caller passes back a delegate equal to the one it added. Some sinks can never be dropped that way. A sink added with a null handler is still advised, but no remove_ method ever matches it. If Advise fails on the very first subscription, the connection point stays held with an empty list. Callers need a single call that unadvises every subscription of every event and releases the connection point, leaving the provider ready to subscribe again.

Today each remove_ method walks m_aEventSinkHelpers and looks for the first sink whose field for that event is non-null and equal to the handler it was given. It unadvises that one sink by its cookie. Only when the count taken before the removal was 1 does it release m_ConnectionPoint and set both fields to null. Everything rests on the caller still holding an equal delegate, and on every advised sink being matchable.

Two states break that. The doc comment on add_OnMouseWheel already says it: a sink added with a null handler is advised, but the null test in remove_OnMouseWheel never lets it match. The same holds for every event, because all add_ methods store the handler without checking it. Such a sink keeps its COM registration until the provider is finalized. Because the list never empties through remove_ calls while it is there, the connection point is never released either.

The second state comes from the order inside the add_ methods. Init sets m_ConnectionPoint and creates an empty list, and then Advise runs. If Advise throws on the first subscription, the list stays empty and the connection point stays held. No remove_ method can release it, since the loop bound is zero and the release only happens after a match.

I want one public method that drops everything under the same lock(this) the add_ and remove_ methods use. It unadvises every sink in the list in add order, whatever event it was added for and whatever its handler is. Then it releases the connection point and leaves both fields null, so the next add_ call runs Init again. That is exactly the state the existing release path in the remove_ methods produces.

The alternatives the code suggests don't solve this. Letting remove_ match a null handler would mean changing twenty-one methods. It would also only cover one of the two stuck states. Leaning on Dispose isn't enough: it calls Finalize and then suppresses finalization, which probably ends the provider's useful life instead of returning it to a reusable state. A separate method keeps every existing add_ and remove_ call behaving exactly as it does now. The explicit interface events in the other part of the class still route to the same methods unchanged.

The order of work inside the new method matters. I copy both fields to locals and set the fields to null before calling Unadvise. If the COM side throws part way through, the provider is still in its constructed state and the next add_ call reinitialises cleanly. I also don't want one failing cookie to leave the remaining sinks advised. So each Unadvise is attempted, the first exception is remembered, the connection point is released with Marshal.ReleaseComObject as in the remove_ methods, and then that first exception is thrown again. If ReleaseComObject itself throws, that exception wins. That seems acceptable, because the fields are already cleared by then.

Edge cases. When the list is null, because nothing was ever added or the last sink was already removed, the method returns at once and touches nothing. This matches how the remove_ methods treat a null list. When the list is empty but the connection point is held, which is the failed-Advise case, the loop runs zero times and the connection point is still released. Two equal handlers added twice give two sinks, and both are unadvised in one call.

Two examples. Say the list is [click with cookie c, dblclick with cookie d]. Today, clearing it takes remove_OnClick and remove_OnDblClick with the original delegates: the first sees count 2 and keeps the connection point, the second sees count 1 and releases it. With the new method, one call gives Unadvise(c), then Unadvise(d), then the release, and both fields are null. Now say the list holds one OnMouseWheel sink with a null handler and cookie w. Today remove_OnMouseWheel with any handler finds no match, and the sink and connection point stay. The new method calls Unadvise(w) and releases the connection point.

Some comments become partly false and need mending. The header says sinks are dropped one handler at a time. The field comments say both fields return to null only after the last sink is removed. The add_OnMouseWheel comment says such a sink can never be removed. The remove_OnKeyUp comment lists when the list is null.

A test should cover a few things. It should check that the method unadvises every cookie in add order, across different events. It should check that it releases the connection point exactly once and leaves a later add_ call running Init again. It should cover a null-handler sink, an empty list after a failed Advise, and a null list, where no COM call is made. Finally, when one Unadvise throws, the remaining cookies should still be unadvised, the connection point released, and the first exception surfaced.

@@ -5,7 +5,8 @@
  * Each add_ method advises a new sink and keeps it in the list with its cookie. Each remove_
  * method finds the first sink holding an equal handler for that event, unadvises it and drops it;
  * when the list empties, the connection point is released and both fields return to null. All add_
- * and remove_ bodies lock on the provider instance.
+ * and remove_ bodies lock on the provider instance. RemoveAllHandlers drops every sink of every
+ * event in one call, under the same lock, and leaves the provider as it was after construction.
  */
 namespace Dorlalix.P5.Interop.ExtCtrls {
   using System;
@@ -23,13 +24,13 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Holds the sinks that are currently advised, in the order they were added. It is null before
-    /// the first add_ call and again after the last sink is removed, which is why every remove_
-    /// method tests it for null first.
+    /// the first add_ call and again after the last sink is removed or RemoveAllHandlers has run,
+    /// which is why every remove_ method tests it for null first.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Null until Init runs and again after the last sink is removed; add_ methods test this field,
-    /// not the list, to decide whether Init is needed.
+    /// Null until Init runs and again after the last sink is removed or RemoveAllHandlers has run;
+    /// add_ methods test this field, not the list, to decide whether Init is needed.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -301,8 +302,8 @@
     }
 
     /// <summary>
-    /// When called before any add_ call, or after the last removal, the list is null and the method
-    /// returns without touching the connection point.
+    /// When called before any add_ call, after the last removal, or after RemoveAllHandlers, the
+    /// list is null and the method returns without touching the connection point.
     /// </summary>
     public void remove_OnKeyUp(ICalcCubeFormulaEditEvents_OnKeyUpEventHandler handler) {
       lock(this)
@@ -332,7 +333,7 @@
 
     /// <summary>
     /// A sink added with a null handler is still advised, but its OnMouseWheel field is null, so
-    /// the null test in the remove_ method never lets it match.
+    /// the null test in the remove_ method never lets it match; only RemoveAllHandlers unadvises it.
     /// </summary>
     public void add_OnMouseWheel(ICalcCubeFormulaEditEvents_OnMouseWheelEventHandler handler) {
       lock(this)
@@ -1126,6 +1127,48 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Drops every subscription at once: each sink of every event is unadvised in add order, then
+    /// the connection point is released and both fields return to null, so the next add_ call runs
+    /// Init again. This also reaches sinks no remove_ method can match, such as one added with a
+    /// null handler, and a connection point left with an empty list after a failed Advise. Does
+    /// nothing when no list is held.
+    /// </summary>
+    public void RemoveAllHandlers() {
+      lock(this)
+      {
+        if (m_aEventSinkHelpers == null)
+          return;
+
+        // Both fields are cleared before any Unadvise call, so a failure part way through still
+        // leaves the provider in its constructed state.
+        ArrayList sinks = m_aEventSinkHelpers;
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+        m_aEventSinkHelpers = null;
+        m_ConnectionPoint = null;
+
+        // Every sink is tried even if an earlier Unadvise throws; the first exception is thrown
+        // again once the connection point has been released.
+        Exception firstError = null;
+        for (int index = 0; index < sinks.Count; index++)
+        {
+          ICalcCubeFormulaEditEvents_SinkHelper _SinkHelper = ((ICalcCubeFormulaEditEvents_SinkHelper)(sinks[index]));
+          try
+          {
+            connectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+          }
+          catch (Exception e)
+          {
+            if (firstError == null)
+              firstError = e;
+          }
+        }
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        if (firstError != null)
+          throw firstError;
       }
     }
 
